The player search panel has a page label, but a search never writes anything to it, so players cannot tell how much of the allowed result range they have loaded. After each refresh the label should show how many pages the current results fill out of the most the configured cap allows, for example 3/34. It should be blank before the first search and when nothing is found. A partly filled last page has to count as a page, both for the results and for the maximum, which today comes out one short with the default settings.

The panel already holds most of what a page indicator needs. It declares `txtPage` next to `maxCount` and `maxPage`, and `Awake` reads both `SearchNearMaxSize` and `SearchFriendPerPage` from the ini config. When a search result arrives, however, `RefreshSearchFriend` sorts the cards, wraps them and passes them to `listSearchSummary.UpdateItemList`, and nothing at that point touches the label. Whatever text the prefab carries is therefore what the player keeps seeing.

The maximum is also computed in a way that would be wrong as soon as it was displayed. `Awake` assigns the cap to both fields and then divides `maxPage` by the page size. With the defaults that is 200 / 6, which integer division truncates to 33, and the comment on the fields says so. But 33 pages of six hold only 198 results, so the last two need a 34th page. Showing 33 as the maximum would contradict a full result list.

The label should mean "pages filled by the loaded results, out of the pages the cap allows". Both numbers have to follow the same rounding rule, otherwise a full list would never read as full. So I want one helper, `CountPages`, that rounds up, and I use it for the cap in `Awake` as well as for the row count after a refresh. It takes the page size as an argument and depends on no panel state, so it can be public and static and checked without building the panel's child controls.

The obvious alternative is the page the player is currently scrolled to. That would need the scroll offset and the row height from the drag panel or the list control, and it would have to be updated during dragging and momentum. The values the panel already reads, a cap and a page size, point to a loaded amount instead, and that amount changes only when the result list does. One update per refresh is enough, and it depends on nothing but the row count.

Rounding up uses the usual integer form, `(count + perPage - 1) / perPage`. With six per page, 0 results give 5 / 6, which is 0, so an empty search needs no special case. Six results give 11 / 6, which is 1, and seven give 12 / 6, which is 2. A cap that divides evenly keeps its present value: 198 gives 203 / 6, which is 33, the same as plain division.

Take a search that returns 13 people under the default settings. Today the rows go to the list and the label is left alone, while `maxPage` sits at 33. With the new code `CountPages(13, 6)` is 18 / 6, so 3, and `maxPage` is 205 / 6, so 34, and the label reads "3/34". With a full list of 200 both sides are 34 and the label reads "34/34", which is the signal a player would expect once the range is exhausted.

The count may go past the cap if the caller accumulates more cards than the configured maximum; that probably depends on how the server batches its replies and still has to be checked. I do not want the label to read "42/34" for 250 results, so the filled page count is limited to `maxPage`. Only the text is limited: the list still receives every card it is given, exactly as before.

When there are no results the label becomes empty rather than "0/34". A zero page count carries no useful information, and the panel is more readable without it. The same rule settles the state before the first search: `Awake` updates the label with a count of 0 once the settings are read, so placeholder text from the prefab does not linger. A cap of 0 also gives a blank label, because the maximum is then 0 and the page count is limited to it.

The page size now has to survive beyond `Awake`, so it becomes a third field, `countPerPage`, beside the other two. The ini section, key names and default values stay as they are, and so does the value of `maxCount`. A configured page size of 0 still fails with a division by zero in `Awake`, as it does today. Choosing a fallback for a broken config is a separate decision, and I leave it alone.

The label update belongs right after `UpdateItemList`. At that point the rows have been handed over, and `friendInfos.Count` is the number of rows the control was given. Counting that list, rather than keeping a running total, also matches the way the whole list is replaced on each call, so a smaller second search brings the label back down. If the prefab lacks the label, `RefreshPageText` returns early and the panel carries on without an indicator.

Callers are not affected. `GUIFriendMain` finds the panel and sets `Visible`, and `FriendSearchSummary` casts its list item to `SearchCharacterInfo`; neither depends on the label, and the signature of `RefreshSearchFriend` does not change. The visible difference is the label text. If some other script writes to the same label object, it would now compete with this panel, so the prefab and its scripts are worth a check. The comments on the fields and at the top of the class also need to describe the new behaviour, since the 33 there stops being true.

A test should pin `CountPages` at 0, 1, 6, 7, 198 and 200 with a page size of 6, expecting 0, 1, 1, 2, 33 and 34. For the panel itself it should check that the label is empty after `Awake`, reads "3/34" after a refresh with 13 cards, reads "34/34" for both 200 and 250 cards, and is empty again after a refresh with an empty list. Running the large and the empty refresh in that order matters, because it shows that no old page count is left behind.

@@ -4,7 +4,9 @@
  * sorts incoming business cards with CompareSearchInfo, wraps them as SearchCharacterInfo items
  * and hands them to the OptListCtrl, while the loading tip switches to a max-size message once the
  * cap is reached. Dragging is allowed or blocked by the flag from the last refresh, and finishing
- * the tip's wait asks FriendLogicMain for more nearby characters.
+ * the tip's wait asks FriendLogicMain for more nearby characters. The page label shows how many
+ * pages the current results fill out of the most the result cap allows, and is blank while there
+ * are no results.
  */
 using UnityEngine;
 using System;
@@ -48,11 +50,14 @@
     }
 
     /// <summary>
-    /// Both are set in Awake; with the config defaults maxCount is 200 and maxPage is 200 / 6 = 33
-    /// by integer division.
+    /// All three are set in Awake. maxPage is the number of pages that maxCount results fill, and a
+    /// partly filled last page counts as a page; with the config defaults maxCount is 200,
+    /// countPerPage is 6 and maxPage is 34.
     /// </summary>
     private int maxCount = 0;
+    private int countPerPage = 0;
     private int maxPage = 0;
+    // Written only by RefreshPageText.
     private UILabel txtPage;
     private UIInput inputName;
     private PlayerTagSummary searchTag;
@@ -135,6 +140,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of pages needed for count results at perPage results each, rounded up so that a
+    /// partly filled last page is included. For example, 13 results at 6 per page need 3 pages,
+    /// and 0 results need none.
+    /// </summary>
+    public static int CountPages(int count, int perPage)
+    {
+        return (count + perPage - 1) / perPage;
+    }
+
     public void RefreshSearchFriend(List<ZenmeTec.BusinessCardInfo> listCharInfo, bool canDrag)
     {
         EventMgr.Instance.FireEvent(EEventType.Friend_ShowNoInfoTip, false);
@@ -167,6 +182,9 @@
         List<SearchCharacterInfo> friendInfos = SearchCharacterInfo.ConvertCardInfo(listCharInfo);
         // The whole list is replaced on each call; each wrapper is upcast to the base item type.
         listSearchSummary.UpdateItemList(friendInfos.ConvertAll<OptListCtrl.OptListItem>(info => info), false);
+
+        // The label follows the rows just handed over, so a smaller result also lowers it.
+        RefreshPageText(friendInfos.Count);
     }
 
     public void BecomeFriend(long charId)
@@ -180,6 +198,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes "filled pages/maxPage" to the page label for the given number of results. The filled
+    /// pages never exceed maxPage, even when more results than the cap arrive, and the label is
+    /// blank when there is no page to show.
+    /// </summary>
+    void RefreshPageText(int resultCount)
+    {
+        if (null == txtPage)
+        {
+            return;
+        }
+
+        int pageCount = CountPages(resultCount, countPerPage);
+        if (pageCount > maxPage)
+        {
+            pageCount = maxPage;
+        }
+
+        if (pageCount > 0)
+        {
+            txtPage.text = string.Format("{0}/{1}", pageCount, maxPage);
+        }
+        else
+        {
+            txtPage.text = string.Empty;
+        }
+    }
+
     bool PanelDragLimit()
     {
         return canDragPanel;
@@ -203,8 +249,12 @@
             inputName.defaultText = msgName;
         }
         IniReader config = GlobalScriptInstanceMgr.Instance._DataLoader.DefaultIniReader;
-        maxCount = maxPage = config.GetInt("Friend", "SearchNearMaxSize", 200);
-        maxPage /= config.GetInt("Friend", "SearchFriendPerPage", 6);
+        maxCount = config.GetInt("Friend", "SearchNearMaxSize", 200);
+        countPerPage = config.GetInt("Friend", "SearchFriendPerPage", 6);
+        maxPage = CountPages(maxCount, countPerPage);
+        // No search has run yet, so the label starts blank instead of keeping its prefab text.
+        RefreshPageText(0);
+
         dragPanel = NGUITools.FindChildComponent<UIDraggablePanel>(gameObject, "DragPanel");
         // Lets the panel consult canDragPanel before each drag starts.
         dragPanel.onDragBeginLimit = PanelDragLimit;
